geometry_Difference only subtracts a member of the second collection when the input geometry crosses it. Two overlapping polygons never count as crossing, and neither does a line lying wholly inside a polygon, so such inputs come back uncut, as if nothing covered them. Callers need a way to ask for everything covered by the second collection to be taken away, whatever the geometry types. In that case an input that is completely covered should give no result, and members that only touch at the boundary should still change nothing. Existing calls must keep their present results.

The selection in geometry_Difference rests on one predicate: a member of geometries2 joins geom_Union_With only if geom1.Crosses(geom2) is true. If nothing joins, geom_Union_With stays null and geom1 goes to geom_Differences as it is. That works for a line running through an area, but the name and the arguments promise a general difference of two collections, and the predicate does not deliver one.

The cause is the spatial meaning of Crosses. It is defined for an intersection of lower dimension than the larger operand, with part of the geometry lying outside. Two areas that overlap share an area, so Crosses is false for them; the matching predicate there is Overlaps. A line wholly inside a polygon has no part outside, so it is within the polygon and again not crossing. Both cases end in the branch that appends geom1 untouched, even though subtraction would plainly remove something.

Take a square from (0,0) to (10,10) in geometries1 and a member from (5,0) to (15,10), already in its final shape. Today Crosses is false, and the square comes out whole with an area of 100. With the wider selection, Intersects is true and Touches is false, so the member is subtracted and the left half remains, area 50. A line from (2,5) to (8,5) against a member square from (0,0) to (10,10) is returned today at its full length of 6; under the wider selection it is covered and yields nothing.

I could simply swap Crosses for a broader test, but that would silently change what current callers get. The existing test calls geometry_Difference with lines, areas and a distance of 0, and production callers may depend on enclosed lines surviving. So I make the wider selection an optional last argument, subtractOverlaps, defaulting to false. Calls with four arguments still compile and still select by Crosses alone. Since the parameter list grows, assemblies built against the old signature do have to be recompiled.

For the wider selection I prefer Intersects combined with not Touches over a list of Overlaps, Within, Contains and Crosses. Two geometries that intersect without merely touching share interior points, which is exactly when a difference can matter, and that one rule covers every pairing, including equal shapes and a member lying inside a larger polygon, which then becomes a hole. Adjacent polygons that share only an edge touch, so they stay out, as they should. I put the choice in a small private helper so that the loop keeps its shape and the two rules sit side by side.

Full coverage needs its own step. Once enclosed inputs are selected, the remainder can be empty, and I would rather not rely on how the library represents an empty difference. So before calling Difference I check geom1.Within(geom_Union_With) and append nothing when it holds. Testing against the merged union matters: a square from 0 to 10 in width covered by one member from 0 to 6 and another from 6 to 12, both of sufficient height, is within neither alone but is within the two together. The check runs only when the option is on, so the default path is unaffected.

One limit remains: selection is made member by member. A line running exactly along the seam between two adjacent member polygons touches each of them, so it is not selected and stays. That follows from leaving touching members out, and I accept it. The summary also has to change, because its promise of one result per input no longer holds when the option is on, and the comment saying that only crossing members are subtracted becomes true of the default alone.

Tests should pin the two overlapping squares in both modes, with the area going from 100 to 50 only when the option is set; the enclosed line, kept by default and absent otherwise; the square covered only by two members jointly; and neighbours sharing an edge, which come back unchanged either way. A polygon enclosing a smaller member is worth adding too, since it should come back with a hole.

@@ -114,12 +114,16 @@
         }
 
         /// <summary>
-        /// Subtracts from each geometry of geometries1 the union of every geometries2 member it
-        /// crosses, appending one result per input geometry to geom_Differences. Inputs that cross
-        /// nothing are appended unchanged. geometries2 is buffered in place beforehand, which
+        /// Subtracts from each geometry of geometries1 the union of the geometries2 members
+        /// selected for it, appending the results to geom_Differences. Inputs for which no member
+        /// is selected are appended unchanged. geometries2 is buffered in place beforehand, which
         /// alters the caller's collection.
-        /// </summary>
-        public static void geometry_Difference(ref MgGeometryCollection geometries1, ref MgGeometryCollection geometries2, double bufferDistance, ref MgGeometryCollection geom_Differences)
+        /// By default only members that the input crosses are selected, so overlapping polygons
+        /// and lines lying wholly inside a polygon are left uncut. With subtractOverlaps every
+        /// member sharing interior points with the input is selected, and an input completely
+        /// covered by the selected members gives no result.
+        /// </summary>
+        public static void geometry_Difference(ref MgGeometryCollection geometries1, ref MgGeometryCollection geometries2, double bufferDistance, ref MgGeometryCollection geom_Differences, bool subtractOverlaps = false)
         {
             bool bBuffering = true;
             if (bBuffering)
@@ -157,11 +161,10 @@
                     var geom2 = geometries2[n2];
                     var type2 = geom2.GeometryType;
 
-                    // Only members for which Crosses is true are subtracted; a member that merely
-                    // intersects or touches geom1 leaves it unchanged.
-                    if ( geom1.Crosses(geom2) )
-                    {
-                        // Crossing members are merged into one union so each geom1 needs a single
+                    // A member that merely touches geom1 is never selected and leaves it unchanged.
+                    if ( geometry_IsSubtracted(geom1, geom2, subtractOverlaps) )
+                    {
+                        // Selected members are merged into one union so each geom1 needs a single
                         // Difference call; with members B and C crossing A the result is A−(B∪C).
                         if ( geom_Union_With == null)
                             geom_Union_With = geom2;
@@ -171,6 +174,12 @@
                 }
                 if (geom_Union_With == null)
                     geom_Differences.Add(geom1);
+                else if (subtractOverlaps && geom1.Within(geom_Union_With))
+                {
+                    // Nothing of geom1 is left. The test uses the union because several members
+                    // can cover geom1 together although none of them does so alone.
+                    continue;
+                }
                 else
                 {
                     geom_Difference = geom1.Difference(geom_Union_With);
@@ -179,6 +188,20 @@
                         geom_Differences.Add(geom_Difference);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether geometry_Difference subtracts geom2 from geom1: either only when geom1
+        /// crosses geom2, or, with subtractOverlaps, whenever their interiors meet.
+        /// </summary>
+        private static bool geometry_IsSubtracted(MgGeometry geom1, MgGeometry geom2, bool subtractOverlaps)
+        {
+            if (!subtractOverlaps)
+                return geom1.Crosses(geom2);
+
+            // Intersecting without merely touching covers crossing, overlapping, containing,
+            // lying within and equality for all combinations of geometry types.
+            return geom1.Intersects(geom2) && !geom1.Touches(geom2);
         }
 
         /// <summary>
